The focuser configuration window gives no hints. Users can't tell that the temperature offset is whole degrees from -50 to 50, or that backlash steps only apply when compensation is checked. Hovering over a setting should show a short explanation of it.

Today each setting has only a 120-pixel label such as "Temperature offset:" or "Backlash steps:", or the checkbox caption. The form knows things the user does not. TemperatureOffset is limited to Minimum -50 and Maximum 50. The steps box is switched on and off by the BaclashCompensationEnabled checkbox. The nickname is rejected when empty. The only way to learn any of this is by trial and error. Hovering over TemperatureOffset shows nothing, and typing 80 just clamps to 50 without any explanation.

I want a ToolTip that gives each setting one line of help. Longer label text would not fit the fixed 320-wide dialog without reworking the layout. The form already has a pattern for this kind of helper. The ErrorProvider is created with this.components so that the existing Dispose override frees it. I create the tool tip the same way, so no disposal code changes. The comment on components says it owns the ErrorProvider, so I extend it to mention the tool tip as well.

One edge case matters. WinForms does not show tool tips on a disabled control. When the user unchecks backlash compensation, the steps box is disabled and its tip would never appear, which is exactly when the hint is most useful. So I give backlashStepsLabel the same text as BaclashCompensationSteps, and the same for temperatureOffsetLabel and TemperatureOffset. The tip then shows whichever one the pointer is over. The nickname tip repeats the rule the controller enforces when validating: the nickname must not be empty. I create the tool tip and set the tips in their own section after the Cancel button, once every control exists. Control names, values, event wiring and the OK and Cancel behaviour stay as they are.

With this change, hovering over TemperatureOffset or its label shows "Temperature offset in whole degrees, from -50 to 50." Hovering over the backlash steps label while the box is disabled still explains that the steps are used only when backlash compensation is checked. A test should make sure the offset text stays consistent with the control's Minimum and Maximum, and that the dialog still opens and closes cleanly.

@@ -15,9 +15,13 @@
     public class FocuserConfigurationForm : Form
     {
         /// <summary>
-        /// Owns the ErrorProvider, so Dispose frees it with the form.
+        /// Owns the ErrorProvider and the tool tip, so Dispose frees them with the form.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows a short explanation of each setting on hover.
+        /// </summary>
+        private ToolTip toolTip;
         internal TextBox Nickname;
         internal ErrorProvider ErrorProvider;
         internal CheckBox BaclashCompensationEnabled;
@@ -153,6 +157,19 @@
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.Text = "Cancel";
             // 
+            // toolTip
+            // 
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.Nickname, "The name shown for this focuser; it must not be empty.");
+            this.toolTip.SetToolTip(this.BaclashCompensationEnabled, "Take up backlash when the focuser changes direction.");
+            this.toolTip.SetToolTip(this.backlashStepsLabel, "Number of backlash steps; used only while backlash compensation is checked.");
+            this.toolTip.SetToolTip(this.BaclashCompensationSteps, "Number of backlash steps; used only while backlash compensation is checked.");
+            this.toolTip.SetToolTip(this.HomeOnStart, "Move the focuser to its home position at start-up.");
+            this.toolTip.SetToolTip(this.TemperatureCompensationAtStart, "Turn on temperature compensation at start-up.");
+            this.toolTip.SetToolTip(this.temperatureOffsetLabel, "Temperature offset in whole degrees, from -50 to 50.");
+            this.toolTip.SetToolTip(this.TemperatureOffset, "Temperature offset in whole degrees, from -50 to 50.");
+            this.toolTip.SetToolTip(this.TemperatureCompensation, "Open the temperature compensation settings.");
+            // 
             // FocuserConfigurationForm
             // 
             this.AcceptButton = this.OK;
